When something goes wrong on the character screen, the log says nothing. A dropped item can jump back with no reason given, or with only a message box that names neither the item nor the places involved. An item can be deleted without trace, even when the given slot is not one of the hero's. An item in the open container window can stay invisible because no place on the screen shows it. Write these cases to the log, along with container lookups that find nothing, without flooding it on repeated refreshes. What the player sees and what callers get back must stay as it is.

Several paths on this screen end in the same answer, moveback, and nothing records which one was taken. A drop on a portrait that has no hero, a drop on the hero's own portrait, a drop on an occupied place in the container window, a stack that does not take everything and a refusal by the rules all look alike from outside: the item goes back. Someone reading a log afterwards has nothing to tell them apart.

The two catch blocks are slightly better, since they show a message box, but the box is for the player. For an RPGException it holds the localised text with the hero's short name, and the item, the source and the target are missing. For a NotImplementedException only the message is shown and the stack trace is thrown away, although that is the case where a developer most needs to know where it came from.

I want one line per drop that goes back, with a reason and the full move. The natural shape is a small method that logs and returns moveback, so the places that return moveback directly can hand their reason to it and keep their conditions untouched. The alternative is to log once in whoever receives the answer, but by then the reason is gone, because the enum has a single value for all of these cases. Extending the enum would push the matter onto callers that compare against moveback and noaction, so I leave it alone.

Take a drop from inventory01 onto container02 while container02 already holds something. Under the present lines itemIn(to) is not null, moveback comes back, and that is all. Under the new lines the same condition holds and the same value comes back, but first the log gets a line beginning "CharacterScreen: drop goes back, the slot holds", followed by the item in the way, the dropped item, the hero, and "from inventory01 to container02". Dropping a window item on its own place takes this path too; the line then shows the same name at both ends, which is easy to recognise as harmless.

The stack case needs a little care. The code compares the result of stackItems with 0 and answers delete or moveback. Calling it a second time just to fetch the number for the log would stack twice, so I keep the result in a local and use it for both. With a result of 0 the answer is delete and nothing is logged; with 3 the answer is moveback and the reason reads "stacking left 3". I read the number as what remains of the dragged stack, which is probably right given how the result is used.

For a portrait I want the log to name the hero behind it as well. The message box always passes playerChar.shortname to the localisation, even if the hero who refuses is the one on the portrait. I don't change that text, because the player-facing side is meant to stay as it is, but the log line should not leave the same doubt. So the description of a move adds the portrait's hero whenever the target is a CraftyDDCharacter, and it copes with a portrait that has none.

In the RPGException block I log the raw e.Message, not the localised string. It is what the rule threw, so it can be searched for in the code whatever language the player uses. I log before showing the box, so the line exists even if the localisation or the box itself fails. The NotImplementedException becomes a warning with the whole exception appended, since it points at a gap in the program and not at a rule of the game.

DeleteItem is the one action that cannot be undone, and today it simply writes null into the inventory under whatever name it gets. ItemInfo passes it the name of the parent of the item's view, and that parent can be a container of the window. With "container01" there is no "et_" prefix to cut, so the method writes null under "container01" in the hero's inventory and leaves the window's content alone. I log a warning for a name that is no slot of the hero, and a plain line with the item for one that is.

I don't make DeleteItem refuse the unknown name or remove the window's entry instead. Either might be the right repair, but it would change what a delete does, and this work is about making the situation visible. The check has to come before the assignment: afterwards the item is gone, and the name may have become a key of the inventory through the write itself. Reading the item only when ContainsKey says yes also means the logging cannot fail on a missing key.

The third gap is quieter still. An item in the container window whose entry names a place the screen does not have, or one that another entry already occupies, gets no view, and UpdateAll finishes as though everything were fine. To the player the item is simply missing. After the views are placed I go through the window's entries and warn about each one with an item that no container shows, saying which of the two causes applies. If two entries both name container03, the first is shown and the second is reported as having its slot taken by an earlier entry; an entry naming container99 on a screen without it is reported as having no such slot.

UpdateAll runs after drops and also from the callback MCP registers for character updates, so a warning on every pass would bury everything else. I therefore keep the list of entries found hidden on the previous pass and warn only about new ones. The list is replaced on each pass, so an entry that becomes visible and later disappears again is reported again, and closing the window empties it at the next refresh. A permanent set of everything ever reported would miss that second occurrence and hold on to entries for no benefit.

The check must not touch the window when there is nothing to check. It asks ContainerItemWindow.inst only while testing containers that belong to the window, and reads the content only if at least one such container is up. A screen built without window containers, as a test may well build it, therefore needs no window for the new code either.

The two lookups can also come back empty. getContainer with an unknown name returns null, which most likely means a wrong name somewhere, so that is a warning. findAutoequipContainer returning null is ordinary, for instance for an item that cannot be worn, so it gets a plain line with the item and the requested container name. CraftyDDItem calls it around drops; whether it is also called while merely hovering still has to be checked, because then the line would be too chatty. Both return exactly what they return today.

All output goes through Debug from UnityEngine, which the file already imports, in the single-string form. The item's own text probably depends on its ToString, so I add its slot type to keep the line useful if that turns out bland. A test should pin that each refused drop still answers moveback, that a full stack join still answers delete, that stackItems runs once, and that deleting by a foreign name still behaves as before. If the log can be captured, two refreshes with the same hidden entry should give one warning, not two.

@@ -23,6 +23,8 @@
 	public GameObject ddReceiver;
 
 	readonly List<CraftyDDItem> views = new List<CraftyDDItem>();
+	/// <summary>The entries of the container window last found without a container to show them.</summary>
+	readonly List<ItemSet.ItemEntry> unplaced = new List<ItemSet.ItemEntry>();
 
 	void Awake()
 	{
@@ -66,7 +68,10 @@
 
 	public CraftyDDContainer getContainer(string name)
 	{
-		return containers.FirstOrDefault(c => c.name == name);
+		var found = containers.FirstOrDefault(c => c.name == name);
+		if (found == null)
+			Debug.LogWarning("CharacterScreen: no container is named " + name);
+		return found;
 	}
 
 	/// <summary>
@@ -75,7 +80,10 @@
 	public CraftyDDContainer findAutoequipContainer(Item itm, string containername)
 	{
 		var fitting = slots.Where(c => c.type == itm.slot && c.name.StartsWith("et_", StringComparison.Ordinal)).ToList();
-		return fitting.FirstOrDefault(c => playerChar.inventory[SlotOf(c)] == null) ?? fitting.FirstOrDefault();
+		var found = fitting.FirstOrDefault(c => playerChar.inventory[SlotOf(c)] == null) ?? fitting.FirstOrDefault();
+		if (found == null)
+			Debug.Log("CharacterScreen: no equipment container takes " + describeItem(itm) + ", asked for " + containername);
+		return found;
 	}
 
 	/// <summary>
@@ -95,7 +103,7 @@
 			{
 				PlayerCharacter other = (to as CraftyDDCharacter).character;
 				if (other == null || other == playerChar)
-					return UpdateItemReturn.moveback;
+					return refused(from, to, item.itm, other == null ? "the portrait has no hero" : "the hero already holds it");
 				other.addToInventory(item.itm);
 				playerChar.inventory[fromSlot] = null;
 				playerChar.inventoryChanged();
@@ -111,19 +119,58 @@
 					throw new RPGException(msg);
 			}
 			if (playerChar.checkStack(toSlot, fromSlot))
-				return playerChar.stackItems(toSlot, fromSlot) == 0 ? UpdateItemReturn.delete : UpdateItemReturn.moveback;
+			{
+				var left = playerChar.stackItems(toSlot, fromSlot);
+				return left == 0 ? UpdateItemReturn.delete : refused(from, to, item.itm, "stacking left " + left);
+			}
 			playerChar.moveInventoryItem(fromSlot, toSlot);
 			return UpdateItemReturn.movenormal;
 		}
 		catch (RPGException e)
 		{
+			refused(from, to, item.itm, "the rules say " + e.Message);
 			Messagebox.show(CraftyLocalization.Loca(e.Message, playerChar.shortname), false);
 		}
 		catch (NotImplementedException e)
 		{
+			Debug.LogWarning("CharacterScreen: drop goes back, not implemented: " + describeMove(from, to, item.itm) + "\n" + e);
 			Messagebox.show(e.Message, false);
 		}
 		return UpdateItemReturn.moveback;
+	}
+
+	/// <summary>
+	/// Logs why a drop goes back, and returns the answer that sends it back.
+	/// </summary>
+	UpdateItemReturn refused(CraftyDDContainer from, CraftyDDContainer to, Item itm, string reason)
+	{
+		Debug.Log("CharacterScreen: drop goes back, " + reason + ": " + describeMove(from, to, itm));
+		return UpdateItemReturn.moveback;
+	}
+
+	/// <summary>
+	/// A move as the log names it: the item, the hero of this screen and both containers, with
+	/// the hero of the portrait when it goes to one.
+	/// </summary>
+	string describeMove(CraftyDDContainer from, CraftyDDContainer to, Item itm)
+	{
+		string text = describeItem(itm) + " of " + describeHero(playerChar) + " from " + from.name + " to " + to.name;
+		var portrait = to as CraftyDDCharacter;
+		if (portrait != null)
+			text += ", the portrait of " + describeHero(portrait.character);
+		return text;
+	}
+
+	/// <summary>A hero as the log names it.</summary>
+	static string describeHero(PlayerCharacter pc)
+	{
+		return pc == null ? "no hero" : pc.shortname + " (id " + pc.id + ")";
+	}
+
+	/// <summary>An item as the log names it.</summary>
+	static string describeItem(Item itm)
+	{
+		return itm == null ? "no item" : itm + " (slot type " + itm.slot + ")";
 	}
 
 	/// <summary>
@@ -136,7 +183,7 @@
 		if (isContainerSlot(to))
 		{
 			if (itemIn(to) != null)
-				return UpdateItemReturn.moveback;
+				return refused(from, to, itm, "the slot holds " + describeItem(itemIn(to)));
 			if (isContainerSlot(from))
 			{
 				contentIn(from).originslot = to.name;
@@ -160,6 +207,10 @@
 	{
 		if (slot.StartsWith("et_", StringComparison.Ordinal))
 			slot = slot.Substring(3);
+		if (playerChar.inventory.ContainsKey(slot))
+			Debug.Log("CharacterScreen: deleting " + describeItem(playerChar.inventory[slot]) + " in " + slot + " of " + describeHero(playerChar));
+		else
+			Debug.LogWarning("CharacterScreen: delete in " + slot + ", which is no slot of " + describeHero(playerChar));
 		playerChar.inventory[slot] = null;
 		playerChar.inventoryChanged();
 	}
@@ -203,6 +254,31 @@
 				show(view, container);
 			}
 		}
+		reportUnplaced();
+	}
+
+	/// <summary>
+	/// Warns of each item in the visible container window that no container shows: its entry
+	/// names a slot the screen does not have, or one that an earlier entry takes. An entry is
+	/// reported once for as long as it stays hidden, as the screen is updated often.
+	/// </summary>
+	void reportUnplaced()
+	{
+		var window = containers.Where(c => isContainerSlot(c) && ContainerItemWindow.inst.isVisible).ToList();
+		var hidden = new List<ItemSet.ItemEntry>();
+		if (window.Count > 0)
+			hidden.AddRange(ContainerItemWindow.inst.content.entry.Where(e => e.item != null && !window.Any(c => contentIn(c) == e)));
+		foreach (var entry in hidden)
+		{
+			if (unplaced.Contains(entry))
+				continue;
+			string reason = window.Any(c => c.name == entry.originslot)
+				? "an earlier entry takes that slot"
+				: "the screen has no such slot";
+			Debug.LogWarning("CharacterScreen: " + describeItem(entry.item) + " in the container window is not shown, its slot is '" + entry.originslot + "': " + reason);
+		}
+		unplaced.Clear();
+		unplaced.AddRange(hidden);
 	}
 
 	void show(CraftyDDItem view, CraftyDDContainer container)
